When an operator logs in from an IP that matches no agent, Login always stamps the same hard-coded position, agent number and agent name. A deployment serving a different site cannot change these without editing the manager. The fallback agent should be configurable when the manager is created. Existing code that creates the manager without arguments must keep getting exactly today's values.

Login fetches the operator with db.GetOPERATOR(uid, pwd), stamps CLIENT_IP and asks db.GetAgent(clientIP) for the agent behind that address. If an agent comes back, its ID, AgentNo and AgentName are copied onto the operator. If not, the else branch assigns the literals 25, "110800010016" and a fixed centre name. Those three literals are the only place the fallback is defined, so every caller gets the same agent. Today callers create the manager with a plain new UserMgr(), and the login helper in the web layer calls Login right after that.

The fallback should belong to the manager instance and be set through a constructor overload taking a position, an agent number and an agent name. The parameterless constructor chains to it with the current literals, so the web controllers and the access-rights code behave exactly as before. I considered resolving the fallback through db.GetAgentByNo from a configured agent number. That would add a database round trip on every unmatched login and would fail in a new way when the number is unknown, so plain values are the safer option. I expose them as read-only properties with a private setter, so they can be inspected but not changed halfway through the manager's life. The db field keeps its initializer, which runs for both constructors, so Dispose still releases the same context.

The type of the position value needs care. agentInfo.ID is assigned to user.PosID, and the lookup by position takes a long, so PosID is probably a long or a nullable long, but that still has to be checked. I declare the fallback position as int. An int converts implicitly to int, long and their nullable forms, so the assignment in the else branch compiles whatever PosID turns out to be. If a caller passes null for the agent number or name, that null is stored on the operator as given. I do not add a guard, because the constructor only records what the caller asks for. The file header says fixed agent values are used, and the comment in the else branch calls them fixed, so both comments are reworded to describe the configurable fallback.

Take a login from 10.0.0.9 where GetAgent returns null. With new UserMgr(), the operator gets PosID 25 and AgentNo "110800010016" both now and after the change. With new UserMgr(31, "110800010020", "North"), the same login currently cannot be redirected at all. After the change it yields PosID 31, AgentNo "110800010020" and AgentName "North". When GetAgent does find an agent, both constructors give the agent's own values, because the matched branch is untouched. A null operator is still returned as null without any stamping.

Tests should cover three cases: the parameterless constructor reproduces the old three values for an unmatched IP, the overload's values appear on the operator for an unmatched IP, and a matched IP ignores the configured fallback entirely.

@@ -1,8 +1,9 @@
 /*
  * Authenticates operators and looks up operator, function and agent records through one data
  * context. Login fetches the operator by id and password, then stamps the result with the client
- * IP and the agent found for that IP. When no agent matches the IP, fixed agent values are used
- * instead. The other methods pass their arguments straight to the context. Each instance creates
+ * IP and the agent found for that IP. When no agent matches the IP, the manager's fallback agent
+ * values are used instead; they can be given to the constructor and otherwise keep their built-in
+ * defaults. The other methods pass their arguments straight to the context. Each instance creates
  * its own context and Dispose releases it.
  */
 using System;
@@ -18,6 +19,26 @@
         /// released.
         /// </summary>
         OBUCare.Core.DataAccess.ISSUE_RPTContext db = new OBUCare.Core.DataAccess.ISSUE_RPTContext();
+
+        /// <summary>
+        /// Position, agent number and agent name given to an operator whose client IP matches no
+        /// agent. The parameterless constructor sets the built-in defaults.
+        /// </summary>
+        public int FallbackPosID { get; private set; }
+        public string FallbackAgentNo { get; private set; }
+        public string FallbackAgentName { get; private set; }
+
+        public UserMgr()
+            : this(25, "110800010016", "草桥中心")
+        {
+        }
+
+        public UserMgr(int fallbackPosID, string fallbackAgentNo, string fallbackAgentName)
+        {
+            FallbackPosID = fallbackPosID;
+            FallbackAgentNo = fallbackAgentNo;
+            FallbackAgentName = fallbackAgentName;
+        }
 
         public OBUCare.Core.Models.OPERATOR Login(string uid, string pwd, string clientIP)
         {
@@ -36,11 +57,11 @@
                 }
                 else
                 {
-                    // With no agent for this IP, the operator gets a fixed position, agent number
-                    // and name rather than leaving these unset.
-                    user.PosID = 25;
-                    user.AgentNo = "110800010016";
-                    user.AgentName = "草桥中心";
+                    // With no agent for this IP, the operator gets this manager's fallback position,
+                    // agent number and name rather than leaving these unset.
+                    user.PosID = FallbackPosID;
+                    user.AgentNo = FallbackAgentNo;
+                    user.AgentName = FallbackAgentName;
                 }
             }
             return user;
